Pasting into the editor understands a transfer link only when it is the sole thing on the clipboard. If someone copies several links, one per line, the whole block is taken for a single link: one name is inserted, followed by all the lines together as its target, which leads nowhere useful. A pasted list of links should arrive as a list, each link on its own line with its own name. Blank lines and stray spaces around the links should not matter. A single link, ordinary text, and links mixed with other text should paste exactly as they do now.

The text part of TryPasteIntoEditor has one test for links: data.StartsWith against the prefix held by TransferLinks. That test looks only at the beginning of the clipboard text. Once it passes, the code assumes that everything in data is one link, and each place that inserts something puts the formatted name first and then the entire data string after it. Nothing in these lines looks for a line break.

For a clipboard holding two links on two lines, that assumption is wrong. The text starts with the prefix, so the link branch takes it, one pass runs, and one insertion follows. At most one name can come out, and the target part carries both lines. The second link is not lost as characters, but it is buried in the target of the first, so neither is likely to work.

A concrete input helps, with P standing for the prefix: "P/a/1", a line break, "P/b/2", and no thought found for either. Today the code reaches the last fallback, where s is built from sThtId and data. sThtId is probably the piece after the last slash, so "2". The inserted text is then one link named 2 whose target is both lines. With the new code the same clipboard gives two lines: a link named 1 with target "P/a/1", then a link named 2 with target "P/b/2".

The lookup itself needs no change, because it handles one link well. What stands in the way is that it inserts its result into the editor directly and returns true, so it cannot be run once per line and have its output combined. I therefore want the lookup to hand back the text, and to leave the insertion to TryPasteIntoEditor.

I considered keeping the insertions where they are and calling the link branch in a loop, with a line break inserted between calls. That depends on the editor placing the caret after each inserted piece, which is probably true but would have to be checked, and it probably turns one paste into several undo steps. Building the whole text first and making one insertion call avoids both questions.

The split falls at the null-or-whitespace check, which already sits at the outer level of the method. Everything from there down becomes BuildLinkText, which takes data and returns a string, or null when the text is not a link. The nested branches keep their shape and their indentation, and only the points that used to insert now return. I keep the parameter name data because the branches already use it. The method can be static, since what remains in the changed places no longer needs attManager.

BuildLinkListText sits in front of it and decides whether the clipboard is a list. It cuts the text at carriage returns and line feeds, trims each line and drops the empty ones. If at least two lines remain and every one of them starts with the prefix, each goes through BuildLinkText and the results are joined with Environment.NewLine. In every other case the original, untrimmed data goes to BuildLinkText in one piece.

Requiring every line to be a link is deliberate. A note that begins with a link and continues with prose starts with the prefix too, and today it is treated as one link. That is not pretty either, but it is a separate question of what mixed text ought to become, and the request is for lists only. For "P/a/1", a line break and "buy milk", two lines remain, the second fails the prefix test, and data is passed on whole, so the insertion is the same string as before.

A single link also stays as it is, including one copied with a trailing line break. Only one line remains after the split, the count is below two, and the untrimmed data is passed on. I could trim there as well, but then a plain single paste would give a different result from today, and I prefer to leave that alone.

One case does change besides the obvious one. A list that starts with a blank line or with indentation fails the StartsWith test today and goes to the editor's own handler. Since the lines are now trimmed before the test, such a list counts as links. That matches the wish that blank lines and stray spaces should not matter, and it applies only when there are two or more links and nothing else.

Ordinary text still has to reach the editor's handler, the method _x__x_x__x_x____x_x___xx on the editor object. At present it is called from two spots, one for text without the prefix and one for null or blank text, and in both the method returns true if the handler does and false otherwise. With BuildLinkText giving null for both kinds, one call after the link check is enough, and its result can be returned directly. For "buy milk" the present code fails the prefix test and asks the handler; the new code gets null and asks the handler. A failed clipboard read leaves data null, which the split tolerates through the empty-string fallback, and it ends at the same call.

Two costs are worth naming. Large plain text is now split into lines before the prefix test, which is a short-lived allocation and stops mattering next to the paste itself. More relevant, a list runs one lookup per link, and where the lookup goes through connections it probably takes longer for each one. For the handful of links people copy at once that seems acceptable, and the same link appearing twice is simply resolved twice. If a lookup throws for one link, nothing from the list is inserted, since the insertion comes last; that is better than half a list.

The scrambled pieces around each name and target stay exactly where they are, character for character. Each branch has its own set, and merging them into one shared formatter would mean claiming that they are equal, which I have no need to do. The variable curThtId moves along with the lookup, as a fresh value for each call, so an id from one line cannot leak into the next when a line is parsed only in part.

Tests should pin down the two-link list with both links found, with neither found, and with one of each, checking that there is exactly one insertion call and that each target holds only its own line. A list with Windows line breaks, a blank line in the middle and an indented first line should give the same result as the clean one. On the other side, a single link, a single link with a trailing line break, a link followed by prose, plain text and an empty clipboard should each produce the same insertion or handler call as today, and the method's return value should still follow the handler's when no link is present.

@@ -223,8 +223,6 @@
         /// </summary>
         private bool TryPasteIntoEditor()
         {
-            // Filled by the link parser through ref below; only the link branches read it.
-            var curThtId = new Guid();
             var attManager = _xxxxxxx_x__xxxx___xx._xxx__xx__x_x____xx_____;
 
             if (____xx_xx__x__xxxx__xx_x())
@@ -297,11 +295,56 @@
                         Array.Empty<object>()));
             }
 
+            var linkText = BuildLinkListText(data);
+
+            if (linkText != null)
+            {
+                attManager._xxx_xxxxx___xx_____x_x_._xxxxx_x__x__xxx_xxx_x_x.____xx_xx___xxx_x__xx_xx(linkText, out bool _);
+                return true;
+            }
+
+            // Text that is no link, and a failed read, are left to the editor's own handler; its
+            // result decides success.
+            return attManager._xxx_xxxxx___xx_____x_x_._x__x_x__x_x____x_x___xx();
+        }
+
+        /// <summary>
+        /// Builds the text to insert for pasted links. When every non-blank line is a link, each
+        /// one is looked up on its own and the results are joined one per line; any other text is
+        /// handed on as a whole. Null means there is no link to insert.
+        /// </summary>
+        private static string BuildLinkListText(string data)
+        {
+            // Blank lines and spaces around a link are dropped, so a trailing line break does not
+            // count as an entry.
+            var lines = (data ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            // A single line, or links mixed with other text, is passed on unchanged.
+            if (lines.Count < 2 || !lines.All(line => line.StartsWith(TransferLinks.__x___xxx_____x__xx_x_xx)))
+            {
+                return BuildLinkText(data);
+            }
+
+            return string.Join(Environment.NewLine, lines.Select(line => BuildLinkText(line)));
+        }
+
+        /// <summary>
+        /// Builds the text for one link: a formatted name followed by the link itself. Returns null
+        /// when the text does not start with the link prefix.
+        /// </summary>
+        private static string BuildLinkText(string data)
+        {
+            // Filled by the link parser through ref below; only the link branches read it.
+            var curThtId = new Guid();
+
             // Null, empty or whitespace text skips link parsing entirely.
             if (!string.IsNullOrWhiteSpace(data))
             {
-                // Text with the link prefix is parsed; other text goes to the editor's own
-                // handler.
+                // Text with the link prefix is parsed; any other text gives null.
                 if (data.StartsWith(TransferLinks.__x___xxx_____x__xx_x_xx))
                 {
                     var brainId = new Guid();
@@ -323,12 +366,9 @@
                             if (fThtRes.Succeeded())
                             {
                                 var thought = fThtRes.Thought._xx___x_xx_xxx__xxx_xx__;
-                                attManager
-                                    ._xxx_xxxxx___xx_____x_x_._xxxxx_x__x__xxx_xxx_x_x.____xx_xx___xxx_x__xx_xx(
-                                        Decode("j", "") +
-                                        Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(thought, true) + Decode("ú\u0086", "Îqb\u0005!Mt/") + data +
-                                        Decode("\u000B#", "³\u001B¦¬\u0007ÖêÐ\u0092·\u000CÒx\u0004"), out bool _);
-                                return true;
+                                return Decode("j", "") +
+                                       Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(thought, true) + Decode("ú\u0086", "Îqb\u0005!Mt/") + data +
+                                       Decode("\u000B#", "³\u001B¦¬\u0007ÖêÐ\u0092·\u000CÒx\u0004");
                             }
                         }
                         else
@@ -368,12 +408,9 @@
                                     if (fRes.Succeeded())
                                     {
                                         var thought = fRes.Thought._xx___x_xx_xxx__xxx_xx__;
-                                        attManager
-                                            ._xxx_xxxxx___xx_____x_x_._xxxxx_x__x__xxx_xxx_x_x.____xx_xx___xxx_x__xx_xx(
-                                                Decode("W", "ºñA\u001Emñ¤") +
-                                                Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(thought, true) + Decode("Ï±", "") + data +
-                                                Decode("qU", ""), out bool _);
-                                        return true;
+                                        return Decode("W", "ºñA\u001Emñ¤") +
+                                               Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(thought, true) + Decode("Ï±", "") + data +
+                                               Decode("qU", "");
                                     }
                                 }
                             }
@@ -387,12 +424,9 @@
                         if (fThtRes.Succeeded())
                         {
                             var thought = fThtRes.Thought._xx___x_xx_xxx__xxx_xx__;
-                            attManager
-                                ._xxx_xxxxx___xx_____x_x_._xxxxx_x__x__xxx_xxx_x_x.____xx_xx___xxx_x__xx_xx(
-                                    Decode("Ç", "!úÐ¯;ykm") +
-                                    Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(thought, true) + Decode("[%", "à¤Y'÷§Ã4Ü\u009B\u0010¥Ï") +
-                                    data + Decode("aE", ""), out bool _);
-                            return true;
+                            return Decode("Ç", "!úÐ¯;ykm") +
+                                   Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(thought, true) + Decode("[%", "à¤Y'÷§Ã4Ü\u009B\u0010¥Ï") +
+                                   data + Decode("aE", "");
                         }
                     }
 
@@ -410,28 +444,13 @@
                                 Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x___xx_____xxx_x(sThtId, true) + Decode("cm", "\u008AÞ¢2³\u0001B+") + data +
                                 Decode("£\u009B", "");
 
-                        attManager._xxx_xxxxx___xx_____x_x_._xxxxx_x__x__xxx_xxx_x_x.____xx_xx___xxx_x__xx_xx(s, out bool _);
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Plain text without the link prefix is left to the editor's handler; its
-                    // result decides success.
-                    if (attManager._xxx_xxxxx___xx_____x_x_._x__x_x__x_x____x_x___xx())
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (attManager._xxx_xxxxx___xx_____x_x_._x__x_x__x_x____x_x___xx())
-            {
-                return true;
-            }
-            // Reached when the editor's handler declines, or when the link branch produces
-            // nothing.
-            return false;
+                        return s;
+                    }
+                }
+            }
+
+            // Reached when the text is no link, or when the link branch produces nothing.
+            return null;
         }
 
         /// <summary>
